The gift condition only accepts an item that carries every tag in its list, so a character who would take either a flower or a snack needs a separate condition for each. Let designers choose that one matching tag is enough, with existing conditions behaving as before.

The tag check hands the whole of CheckHasTags to HasAll, and the comment above it says every tag in the list must be on the item. That works for narrowing a gift down, but it cannot express alternatives. With a list of "flower" and "food", an item tagged only "food" sets ok to false, and the condition ignores a gift that the designer meant to allow. The cause is simply that the list has a single fixed meaning.

I add a plain public bool, MatchAnyTag, next to the list it modifies. Its default is false, so a condition that never sets it still goes through the same HasAll call on the same list. A BBParameter would also fit the neighbouring fields, but this is a design-time choice about how to read the list, not something the blackboard should drive. A second list for alternatives would leave designers working out how the two lists combine, so one switch on the existing list is clearer.

For the any case I ask HasAll about one tag at a time through List.Exists, which stops at the first hit. This keeps the comparison of tags in the one method the check already relies on, at the cost of a tiny list per tag, which is negligible for an event as rare as a gift. With "flower" and "food" and an item tagged only "food", the present line gives false. With the switch on, the "flower" query fails, the "food" query succeeds, and ok stays true. An item tagged only "tool" fails both ways.

An empty list needs care, because Exists on it returns false and would block every gift once the switch is on. I therefore use the any branch only when the list has entries, and an empty list goes to HasAll as it does today. The name check still combines with the tag result through ok, so a wrong name blocks the gift in either mode. Tests should pin down one matching tag out of two in both modes, no matching tag, an empty list with the switch on, and a matching tag with the wrong name.

@@ -15,6 +15,11 @@
         public BBParameter<string> CheckName;
 
         public BBParameter<List<string>> CheckHasTags;
+
+        /// <summary>
+        /// When set, a single tag from CheckHasTags is enough. Otherwise the item needs all of them.
+        /// </summary>
+        public bool MatchAnyTag;
 
         [BlackboardOnly]
         public BBParameter<string> saveItemIdAs;
@@ -57,12 +62,23 @@
                     ok &= e.ItemId == CheckName.value;
                 }
 
-                // When a tag list is set, every tag in it must be on the item looked up by id.
+                // When a tag list is set, the item looked up by id must have every tag in it, or
+                // at least one of them if MatchAnyTag is set.
                 if (!CheckHasTags.isNull)
                 {
                     // The item is looked up only when tags are checked.
                     Item item = Globals.Content.Items.GetById(e.ItemId);
-                    ok &= item.Tags.HasAll(CheckHasTags.value);
+                    List<string> tags = CheckHasTags.value;
+
+                    // An empty list has no tag to match, so it is never treated as "any".
+                    if (MatchAnyTag && tags.Count > 0)
+                    {
+                        ok &= tags.Exists(tag => item.Tags.HasAll(new List<string> { tag }));
+                    }
+                    else
+                    {
+                        ok &= item.Tags.HasAll(tags);
+                    }
                 }
 
                 // Both checks are ANDed into ok, so any failed comparison blocks the result.
